Loading the home-base save silently drops any companion or biome name that matches no loaded asset. The next autosave then writes the file back without those names. If an asset fails to load or is renamed for a while, the player permanently loses that unlock, upgrade, override or biome after a single autosave.

Autosave should write back the saved entries it could not match, alongside the live ones, so a round trip never erases progress. Loading a different save must not carry those held entries over from the earlier one.

Today LoadNewGame turns each saved name into a live object by filtering the loaded assets. `companions.Where(c => save.unlockedCompanions.Contains(c.name))` keeps only the assets whose names appear in the save, and the same shape builds `upgradedCompanions`, the two override dictionaries and `currentBiomes`. The comment above those lines states the consequence outright: saved names with no matching asset are dropped without notice. On its own that is a reasonable way to load, because there is no object to point at. The trouble is what happens afterwards.

AutosaveHomeBase does the reverse. It maps the avatar's live lists and dictionaries back to names and overwrites the save file. Anything that was dropped on load is therefore missing from what gets written. This is a real data-loss path, not a cosmetic one. Take a save with `unlockedCompanions` of "Wolf" and "Owl", where only the Wolf asset comes back from Addressables because Owl was renamed, mislabelled or failed to load this session. The avatar ends up with just Wolf, and the next autosave writes `["Wolf"]`. When the asset returns, the unlock is gone for good. The same holds for an upgrade, a visibility or usability override such as `{"Owl": false}`, and a current biome.

The fix belongs in this class because it is the only place that knows both the save's names and which of them failed to resolve. The avatar holds typed objects and has no slot for a bare name. So the system keeps a private record of the leftovers from the most recent load and merges them back in on autosave. BBSaveData already has exactly the shape needed for the five name-keyed collections, so I reuse it for that record instead of inventing a parallel structure. It stays private, so nothing outside sees a new name.

To find the leftovers I build a HashSet of the loaded companion names and one of the loaded biome names, then filter each saved collection for names not in the set. For the two lists I also apply Distinct. If a save ever lists the same unknown name twice, it would otherwise be carried twice. That would be harmless once, but I would rather not propagate the duplicate. For the override dictionaries the keys are already unique, so a Where followed by ToDictionary is enough.

The record is replaced wholesale at every LoadNewGame, not accumulated. The story tester loads the new-game save more than once. If leftovers from one load survived into the next, an autosave after loading a clean save could resurrect names that belong to a different save entirely. That replacement is the main edge case I want a test to pin down. One test loads a save with an unknown name, then loads a save without it, autosaves, and checks that the name is absent. The record is assigned right after the assets are loaded. If the companion or biome load throws, the previous record stays as it was, just as the avatar fields do.

On the write side, the live names come first, exactly as today, and the held names are appended only if the live list does not already hold them. For the dictionaries, a held override is added only when the live dictionary has no entry for that key. In practice the live side can never contain an unmatched name, since every live entry came from a loaded asset. The guard still makes the merge idempotent and keeps the live value authoritative if an asset with that name appears later in the session. The dictionaries passed to the merge are the fresh ones from ToDictionary, so adding to them does not touch the avatar's own override dictionaries.

I considered the alternative that the existing comment hints at: loading in save order and keeping placeholder entries in the avatar's lists. That would push names into typed collections that hold CompanionData and BiomeData, which those types cannot represent, and it would change what gameplay code sees. Keeping the leftovers beside the avatar leaves the live state exactly as it is today.

Room music levels and story progress need nothing. Room levels are keyed by the HomeBaseRoom enum, and every saved entry is written to the avatar. Story progress is copied whole into the dialogue manager, so unknown story keys already survive a round trip. Only the companion and biome collections go through name matching, so only those five are held aside.

For the worked example the new behaviour is concrete. Loading `["Wolf", "Owl"]` with only Wolf available still gives the avatar just Wolf, but the record holds `["Owl"]`. The autosave writes `["Wolf", "Owl"]`. A visibility override of `{"Owl": false}` is likewise held and written back as `"Owl": false`. A save whose names all resolve produces empty leftovers, and the written file is byte-for-byte what it is today. The same is true when AutosaveHomeBase runs without any prior load, because the record starts empty. That should cover the new-game asset the tester uses, which presumably names only existing assets, though that still has to be checked.

Two comments become false and need mending. The file header says LoadNewGame keeps only the matching names and that AutosaveHomeBase simply does the reverse; it should now say the unmatched names are held and written back after the live ones. The comment above the unlocked list says unmatched names are dropped without notice; it should say they get no live object but are held for the next autosave. The remark that the list follows asset order, not save order, stays true for the live lists. A brief comment in the autosave initializer notes where held names land.

Tests should round-trip a save containing an unknown companion in each of the four companion collections and one unknown biome. After loading and autosaving, the written JSON should contain every unknown entry, with live names first and held names after. A save with all names resolvable should write exactly what it wrote before.

@@ -1,9 +1,10 @@
 /*
  * Converts the home-base state between the live avatar and dialogue objects and BBSaveData, which
  * refers to assets by name. LoadNewGame loads every asset of each needed type through Addressables
- * and keeps those whose names appear in the save. AutosaveHomeBase does the reverse and writes the
- * result as indented JSON. LoadNewGame fills the objects already in GlobalGameData, so NewGame
- * must run before it.
+ * and keeps those whose names appear in the save; saved companion and biome names with no loaded
+ * asset are held aside. AutosaveHomeBase does the reverse, writes those held names back after the
+ * live ones so a missing asset does not erase them, and writes the result as indented JSON.
+ * LoadNewGame fills the objects already in GlobalGameData, so NewGame must run before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,11 @@
     {
         public static readonly SaveSystem I = new SaveSystem();
 
+        // Save entries from the last LoadNewGame that named no loaded asset. They have no live
+        // object to hold them, so they are kept here and written back by AutosaveHomeBase, which
+        // stops an autosave from erasing progress for an asset that failed to load or was renamed.
+        private BBSaveData unmatched = new BBSaveData();
+
         public async Task LoadNewGame(BBSaveData save)
         {
             AvatarData avatar = GlobalGameData.I.avatarData;
@@ -47,12 +53,28 @@
             // Load uses the class name as the key, for example "CompanionData".
             IList<CompanionData> companions = await Load<CompanionData>();
             IList<BiomeData> biomes = await Load<BiomeData>();
+            var companionNames = new HashSet<string>(companions.Select(c => c.name));
+            var biomeNames = new HashSet<string>(biomes.Select(b => b.name));
+
+            // Saved entries that name no loaded asset. Replaced on every load, so entries held from
+            // an earlier save never reach the file written for this one.
+            unmatched = new BBSaveData
+            {
+                unlockedCompanions = save.unlockedCompanions.Where(n => !companionNames.Contains(n)).Distinct().ToList(),
+                upgradedCompanions = save.upgradedCompanions.Where(n => !companionNames.Contains(n)).Distinct().ToList(),
+                companionVisibilityOverride = save.companionVisibilityOverride.Where(o => !companionNames.Contains(o.Key))
+                    .ToDictionary(o => o.Key, o => o.Value),
+                companionUsabilityOverride = save.companionUsabilityOverride.Where(o => !companionNames.Contains(o.Key))
+                    .ToDictionary(o => o.Key, o => o.Value),
+                currentBiomes = save.currentBiomes.Where(n => !biomeNames.Contains(n)).Distinct().ToList(),
+            };
 
             // Avatar
             avatar.renownLevel = save.renownLevel;
             avatar.renownExp = save.renownExp;
-            // Saved names with no matching asset are dropped without notice, and the list follows
-            // the asset order, not the save order.
+            // Saved names with no matching asset get no live object; they are held in unmatched
+            // above and written back by AutosaveHomeBase. The list follows the asset order, not
+            // the save order.
             avatar.unlockedCompanions = companions.Where(c => save.unlockedCompanions.Contains(c.name)).ToList();
             avatar.upgradedCompanions = companions.Where(c => save.upgradedCompanions.Contains(c.name)).ToList();
             // Only companions with an entry in the save get an override; the others fall back to
@@ -89,11 +111,14 @@
             {
                 renownLevel = avatar.renownLevel,
                 renownExp = avatar.renownExp,
-                unlockedCompanions = avatar.unlockedCompanions.Select(c => c.name).ToList(),
-                upgradedCompanions = avatar.upgradedCompanions.Select(c => c.name).ToList(),
-                companionVisibilityOverride = avatar.companionVisibilityOverride.ToDictionary(o => o.Key.name, o => o.Value),
-                companionUsabilityOverride = avatar.companionUsabilityOverride.ToDictionary(o => o.Key.name, o => o.Value),
-                currentBiomes = avatar.currentBiomes.Select(b => b.name).ToList(),
+                // Names held from the last load that match no asset follow the live names.
+                unlockedCompanions = WithUnmatched(avatar.unlockedCompanions.Select(c => c.name), unmatched.unlockedCompanions),
+                upgradedCompanions = WithUnmatched(avatar.upgradedCompanions.Select(c => c.name), unmatched.upgradedCompanions),
+                companionVisibilityOverride = WithUnmatched(avatar.companionVisibilityOverride.ToDictionary(o => o.Key.name, o => o.Value),
+                    unmatched.companionVisibilityOverride),
+                companionUsabilityOverride = WithUnmatched(avatar.companionUsabilityOverride.ToDictionary(o => o.Key.name, o => o.Value),
+                    unmatched.companionUsabilityOverride),
+                currentBiomes = WithUnmatched(avatar.currentBiomes.Select(b => b.name), unmatched.currentBiomes),
                 roomMusicLevels = avatar.roomMusicLevels,
                 storyProgress = GlobalGameData.I.dialogueManager.storyProgress,
             };
@@ -108,6 +133,27 @@
             return Task.CompletedTask;
         }
 
+        // The live names, followed by each held name the live list does not already contain.
+        private static List<string> WithUnmatched(IEnumerable<string> live, List<string> held)
+        {
+            List<string> names = live.ToList();
+            names.AddRange(held.Where(n => !names.Contains(n)).ToList());
+            return names;
+        }
+
+        // The live overrides, plus each held override for a companion the live ones do not cover.
+        private static Dictionary<string, bool> WithUnmatched(Dictionary<string, bool> live, Dictionary<string, bool> held)
+        {
+            foreach (KeyValuePair<string, bool> o in held)
+            {
+                if (!live.ContainsKey(o.Key))
+                {
+                    live[o.Key] = o.Value;
+                }
+            }
+            return live;
+        }
+
         private static Task<IList<T>> Load<T>()
         {
             // Passing null means no callback runs per asset; the task gives the whole list.
